The ALDL frame helpers repeat the same work in several places. The byte-summing loop that produces the checksum is copied into the validity check. The code that writes the trailing checksum appears in both the frame builder and the template loader. The frame builder also writes its length byte with a bare 86 instead of deriving it from the length base that the length reader uses. These rules should each live in one place, so the builder, the template loader, the validator and the length reader cannot drift apart. Every frame produced and every validation result must stay exactly as it is today.

The file encodes three small protocol rules: how the checksum is formed, how the length byte relates to the frame size, and where the checksum goes in a frame. Each rule is spelled out more than once. Checksum sums the bytes into an int and returns the low byte of the negated sum. IsValid runs the same loop over the whole frame and then tests whether the low byte of the sum is zero. Those are the same fact seen from two sides. A frame is valid exactly when the checksum computed over all of its bytes, the trailing one included, comes out as 0.

I can show this with the example the Checksum comment already uses. F4 56 00 sums to 330, so the checksum is 0xB6. The full frame F4 56 00 B6 sums to 512. Today IsValid computes 512 & 0xFF, which is 0, and returns true. Under the new form, Checksum over those four bytes is (byte)(-512), also 0, so the test passes the same way. If the last byte were B5, the sum would be 511. The old test gives 255 and false, and the new one gives (byte)(-511), which is 1, so the result is also false. Low byte of the sum equals zero holds exactly when low byte of the negated sum equals zero, so the two tests agree for every input. The length guard of 3 stays in front of the test unchanged.

The second rule is the length byte. FrameLength reads it as lengthByte − LengthBase + 3 and returns null below LengthBase. Build writes it as (byte)(86 + data.Length), and a comment explains why 86 is right. The constant 86 is only LengthBase + 1 after the arithmetic has been folded by hand. If anyone touches LengthBase, Build silently stops agreeing with FrameLength. I want the inverse of FrameLength stated once, as a function of the total frame length: LengthBase + frameLength − 3. Build then calls it with f.Length. For a mode-only frame, f.Length is 4, which gives 85 + 4 − 3 = 86, or 0x56, the same value as 86 + 0. For DataRequest with one data byte, both forms give 0x57. I make this inverse public and put it next to FrameLength. It is part of the protocol, not a Build detail, and it gives the pair a single home that callers doing their own framing could use. Adding a public member breaks no existing caller.

The (byte) cast wraps for oversized frames exactly as the current cast does. Neither form checks for overflow, so a frame over 173 bytes behaves no differently than before. I am not adding a range check. It would change behaviour, and the task is only to remove duplication.

The third rule is sealing a frame. Both Build and FromTemplate end with the identical statement, f[^1] = Checksum(f.AsSpan(0, f.Length - 1)), followed by returning f. I move that into a private helper that takes the array, overwrites its last byte and returns the same array, so both methods can end with a single return. Returning the same instance matters. Build and FromTemplate hand back the array they filled, and callers such as Mode4.Frame pass it straight through. I keep the helper private because SimulatedPcm already does its own in-place checksum write on a frame it has modified, and I do not want to rework an external file for this.

The helper keeps the exact expression it replaces, so even degenerate input behaves as before. An empty template decodes to an empty array. Slicing a span of length −1 from it throws the same ArgumentOutOfRangeException now as it does inside the helper, because the statement itself has not changed.

There was a tempting fourth candidate. FromTemplate strips spaces and calls Convert.FromHexString, and ParseHex does nearly the same. ParseHex also calls Trim after removing spaces, so it strips tabs or newlines at the ends. Routing FromTemplate through ParseHex would make a template with a trailing newline parse where today it throws a FormatException. That is a visible change in exceptions, so I leave both hex paths alone. I also leave Hex alone, since its loop carries no duplicated rule.

The comments need care. Build's explanation of why 86 works becomes unnecessary once the length byte is derived from LengthBase, so I drop it. The FromTemplate comment about the placeholder byte being overwritten stays true, because the helper is what overwrites it. I add a short note in IsValid explaining why a zero checksum over the whole frame means the frame is intact. The LengthBase summary already describes 0x56 and 0x64 in terms of frame length. I extend it to say that FrameLength and the new inverse convert between the two, so the pair is discoverable from the constant. The Hungarian summaries stay Hungarian and the inline comments stay English, matching the file.

Nothing outside the file changes. Build, FromTemplate, IsValid, Checksum and FrameLength keep their signatures, and every wrapper keeps its call. That covers ReturnToNormal, DataRequest, MemoryRead and ClearCodes. AldlBus still gets the same FrameLength results and IsValid decisions. SimulatedPcm still gets the same bytes from Build.

For tests, I want a round trip pinned down. For every total length from 4 up to a realistic frame size, FrameLength(LengthByte(n)) should return n. Build's output should have f[1] equal to LengthByte(f.Length). A table of IsValid cases should cover valid frames, frames with a single wrong byte and frames shorter than 3, checked against the present answers. The existing test that builds F4 01 12 and checks it should keep passing untouched. The known frames also make good fixed points: F4 56 00 B6 for ReturnToNormal, and MemoryRead(0x2000) as F4 58 02 20 00 followed by its checksum.

The diff stays small because each piece of duplication is only one or two statements. The value is that the length byte now follows LengthBase and the checksum rule is defined once.

@@ -10,7 +10,7 @@
     public const byte Tcm = 245;     // 0xF5
     /// <summary>
     /// The length byte is this base plus the frame length minus 3: 0x56 means a 4-byte frame, 0x64
-    /// an 18-byte one.
+    /// an 18-byte one. FrameLength and LengthByte convert between the two.
     /// </summary>
     public const byte LengthBase = 85;  // 0x55
 
@@ -30,26 +30,33 @@
     {
         // Device, length and checksum are the least a frame holds.
         if (frame.Length < 3) return false;
-        int sum = 0;
-        foreach (byte b in frame) sum += b;
-        return (sum & 0xFF) == 0;
+        // A frame whose bytes add up to a multiple of 256 needs no further correction, so the
+        // checksum computed over the whole frame, trailing byte included, comes out as 0.
+        return Checksum(frame) == 0;
     }
 
     /// <summary>A teljes keretméret a length bájtból (= length + 3), vagy null.</summary>
     public static int? FrameLength(byte lengthByte)
         => lengthByte < LengthBase ? null : lengthByte - LengthBase + 3;
 
+    /// <summary>A length bájt a teljes keretméretből (= LengthBase + méret - 3); a FrameLength fordítottja.</summary>
+    public static byte LengthByte(int frameLength) => (byte)(LengthBase + frameLength - 3);
+
     public static byte[] Build(byte device, byte mode, params byte[] data)
     {
         var f = new byte[data.Length + 4];
         f[0] = device;
-        // 86 + data count equals LengthBase + total length − 3, so FrameLength reads this back as
-        // data.Length + 4.
-        f[1] = (byte)(86 + data.Length);
+        f[1] = LengthByte(f.Length);
         f[2] = mode;
         data.CopyTo(f, 3);
-        f[^1] = Checksum(f.AsSpan(0, f.Length - 1));
-        return f;
+        return Seal(f);
+    }
+
+    /// <summary>Az utolsó bájt helyére a keret többi bájtjának ellenőrzőösszege kerül.</summary>
+    private static byte[] Seal(byte[] frame)
+    {
+        frame[^1] = Checksum(frame.AsSpan(0, frame.Length - 1));
+        return frame;
     }
 
     /// <summary>Mode 4 sablon ("F4 64 04 08 08 …", a "#" jelek helyére a kitöltés kerül, balra nullázva), a CRC-vel.</summary>
@@ -67,8 +74,7 @@
         byte[] f = Convert.FromHexString(t);
         // The template's last byte is a placeholder that is always overwritten with the computed
         // checksum.
-        f[^1] = Checksum(f.AsSpan(0, f.Length - 1));
-        return f;
+        return Seal(f);
     }
 
     /// <summary>Keret → "F4 64 04 00 00 …" hexadecimális szöveg.</summary>
